The attendance month page is harder to follow than its job warrants. The PayrollMonthId query value is read in several places, saving starts packing fields before it knows the dates are present, each of the three dates repeats the same formatting, and the alert code has a success route that no save can reach. Please simplify this page code so that each of these rules is stated once and only the paths that can happen remain. Nothing should change for users: the same records load, the same values are saved, and the same messages appear.

The page does two things, loading one attendance month record and saving it, but the code spreads small decisions around. Request.QueryString["PayrollMonthId"] is written out twice in Page_Load and again in btn_Save_OnClick. SaveAttMonthDetails mixes the id, the where condition, the date check and the field packing in one run. MessageBox then decides for itself whether a message is good news, after its caller has already decided the same thing. None of this is wrong in its results, but a reader has to check each piece against the others to be sure of that.

The alert is the clearest case. MessageBox switches to the success image when the text contains "Success", or when the icon argument is something other than "Failure". Both calls in SaveAttMonthDetails pass "Failure", so only the text could trigger it. The first text is "Please select all dates.", which does not contain the word. The second is Result, and it gets there only when its lower-cased form does not contain "success". Any string that holds "Success" also holds "success" once lowered, so the image branch cannot be reached from either call.

Because the method is private, those calls are what matters, and I can reduce it to the one alert it really shows. I rename it ShowFailure, because a general name with an icon parameter invites someone to route good news through it, whereas a successful save reports itself by closing the dialog. The RadAlert arguments on the failure path stay exactly as they are: 400, 40, the "AttMonth Details" title and the empty callback.

I considered keeping both icons and merging the two RadAlert calls into one with a computed image argument. That would be shorter, but it would go through the overload that takes an image even for failures, and I would then have to establish what an empty or null image does there. It would also preserve a decision that has no effect. Dropping the unreachable route is both simpler and safer.

For the query value I want one private property that returns the raw text. An int property looks tidier, but it would change behaviour at the edges. On a first request with no PayrollMonthId, the present code calls Equals on null and throws a NullReferenceException. Convert.ToInt32 on a null string gives 0, so an int property would quietly show an empty form instead. Similarly, "00" is not equal to "0" today and goes on to the load, while a numeric comparison would skip it. Whether those cases deserve friendlier handling is a separate question, so the property stays a string and the comparison with "0" stays textual.

Page_Load can then be a single early return: leave if this is a postback or the id is "0", otherwise load. The order of the two tests matters. With IsPostBack first, a postback never evaluates the comparison, just as the nested form never reaches the inner test. The comment explaining why loading happens only on the first request still describes the code correctly.

LoadAttMonthDetails currently takes a string and converts it inside the call to GetAttMonthDetails, while SaveAttMonthDetails takes an int. I make both take an int, with the conversion in the event handlers. A value such as "abc" still fails in Convert.ToInt32 with a FormatException. The only shift is that this now happens before the AttMonthManagement object is created for the load instead of just after it, which is a fair place to reject an id that cannot be used.

In the save, the date check should come before any field is added. Today PayrollMonthId goes into the Hashtable and the where condition is built, and then a missing date throws both away. I leave the creation of the Hashtable and of AttMonthManagement above the check, so nothing about that constructor's timing changes. After the check the fields go in with the same keys and in the same sequence as before: the id, the month, the begin date, the end date, then the lock flag and SalaryCalendayDays.

The three dates share one formatting rule, so a small static helper takes the nullable date and returns the yyyy-MM-dd text. I pass it the SelectedDate value and not the picker itself, which avoids tying the helper to a control type. It reads Value directly, because its callers come after the check that all three dates are set. I also keep the plain ToString call and do not add an invariant culture: under a culture with a different calendar that could alter the stored text, and this work is not meant to alter it.

The where condition becomes one conditional expression placed beside the call that consumes it. Take PayrollMonthId "7" with a month of 1 March 2024, a begin date of 1 March and an end date of 31 March. Both the present and the new lines send 7, "2024-03-01", "2024-03-01" and "2024-03-31", with the condition " PayrollMonthId=7", leading space included. With "0", both send an id of 0 and an empty condition. A negative id is nonzero, so it still yields a restricting condition, as it does now.

The replies behave the same way too. "Saved Successfully" passes the case-insensitive test and registers the CloseAndRebind script, before and after. A reply like "Month already exists" fails the test and appears in the plain alert both times. With the end date left empty, the user gets "Please select all dates." and AddorEditAttMonth is not called, again in both versions.

A test around this page should pin down what must not move: the six Hashtable entries and the where condition for ids 0 and 7, no save call when any one of the three dates is missing, and a postback that does not reload stored values. It is also worth fixing the first request without a PayrollMonthId, which should keep failing as it does now, and a save without one, which should still convert to 0. The alert needs one case for the missing dates and one for a failing reply, since those are the only two messages left.

@@ -29,19 +29,24 @@
     private static string oldToDate = "";
     private string PreviousEmployeeCodeInDevive = "";
 
+    // Kept as raw text, because the first load compares it with "0" before any conversion.
+    private string RequestedPayrollMonthId
+    {
+        get { return Request.QueryString["PayrollMonthId"]; }
+    }
+
     #region "Events"
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // Loading only on the first request keeps postbacks from overwriting the user's edits with
         // stored values.
-        if (!IsPostBack)
+        if (IsPostBack || RequestedPayrollMonthId.Equals("0"))
         {
-            if (!(Request.QueryString["PayrollMonthId"].Equals("0")))
-            {
-                LoadAttMonthDetails(Request.QueryString["PayrollMonthId"].ToString());
-            }
+            return;
         }
+
+        LoadAttMonthDetails(Convert.ToInt32(RequestedPayrollMonthId));
     }
     #endregion
 
@@ -52,73 +57,56 @@
         Hashtable objHashtable = new Hashtable();
         AttMonthManagement objAttMonthManagement = new AttMonthManagement();
 
-        string WhereCondition = "";
-
-        objHashtable.Add("PayrollMonthId", PayrollMonthId);
-
-        // An id of 0 leaves the where condition empty, while a nonzero id restricts it to that
-        // record.
-        if (PayrollMonthId != 0)
-        {
-            WhereCondition = " PayrollMonthId=" + PayrollMonthId.ToString();
-        }
-
         if (!dtp_PayrollMonth.SelectedDate.HasValue || !dtp_PayrollBeginDate.SelectedDate.HasValue || !dtp_PayrollEndDate.SelectedDate.HasValue)
         {
-            MessageBox("Please select all dates.", "Failure");
+            ShowFailure("Please select all dates.");
             return;
         }
 
-        // All dates are sent as yyyy-MM-dd text.
-        objHashtable.Add("PayrollMonth", dtp_PayrollMonth.SelectedDate.Value.ToString("yyyy-MM-dd"));
-
-        objHashtable.Add("PayrollBeginDate", dtp_PayrollBeginDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
-        objHashtable.Add("PayrollEndDate", dtp_PayrollEndDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
+        objHashtable.Add("PayrollMonthId", PayrollMonthId);
+        objHashtable.Add("PayrollMonth", ToStoredDate(dtp_PayrollMonth.SelectedDate));
+        objHashtable.Add("PayrollBeginDate", ToStoredDate(dtp_PayrollBeginDate.SelectedDate));
+        objHashtable.Add("PayrollEndDate", ToStoredDate(dtp_PayrollEndDate.SelectedDate));
         // The checkbox is stored as 0 when unchecked and 1 when checked.
         objHashtable.Add("IsAttendanceLocked", Convert.ToInt16(chk_IsAttendanceLocked.Checked));
         objHashtable.Add("SalaryCalendayDays", 0);
 
+        // An id of 0 leaves the where condition empty, while a nonzero id restricts it to that
+        // record.
+        string WhereCondition = PayrollMonthId == 0 ? "" : " PayrollMonthId=" + PayrollMonthId.ToString();
         string Result = objAttMonthManagement.AddorEditAttMonth(objHashtable, WhereCondition);
 
         // The check ignores case, so a reply such as "Saved Successfully" counts as success.
         if (!(Result.ToLower().Contains("success")))
         {
-            MessageBox(Result, "Failure");
-
+            ShowFailure(Result);
             return;
         }
 
         ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
     }
 
-    private void LoadAttMonthDetails(string PayrollMonthId)
+    // All dates are sent as yyyy-MM-dd text. The caller has already checked that a date is selected.
+    private static string ToStoredDate(DateTime? SelectedDate)
+    {
+        return SelectedDate.Value.ToString("yyyy-MM-dd");
+    }
+
+    private void LoadAttMonthDetails(int PayrollMonthId)
     {
         AttMonthManagement objAttMonthManagement = new AttMonthManagement();
-        AttMonth objAttMonth = objAttMonthManagement.GetAttMonthDetails(Convert.ToInt32(PayrollMonthId));
+        AttMonth objAttMonth = objAttMonthManagement.GetAttMonthDetails(PayrollMonthId);
 
         dtp_PayrollMonth.SelectedDate = Convert.ToDateTime(objAttMonth.PayrollMonth);
         dtp_PayrollBeginDate.SelectedDate = Convert.ToDateTime(objAttMonth.PayrollBeginDate);
         dtp_PayrollEndDate.SelectedDate = Convert.ToDateTime(objAttMonth.PayrollEndDate);
         chk_IsAttendanceLocked.Checked = Convert.ToBoolean(objAttMonth.IsAttendanceLocked);
     }
-    /// <summary>
-    /// Text containing "Success" (case-sensitive) always gets the success image. Otherwise
-    /// "Failure" shows a plain alert, and any other icon value shows the image.
-    /// </summary>
-    private void MessageBox(string str, string InformationIcon = "Failure")
+
+    // Only failures are shown in an alert; a successful save closes the dialog instead.
+    private void ShowFailure(string Message)
     {
-        if (str.Contains("Success"))
-        {
-            InformationIcon = "Success";
-        }
-        if (InformationIcon == "Failure")
-        {
-            RadWindowManager1.RadAlert(str, 400, 40, "AttMonth Details", "");
-        }
-        else
-        {
-            RadWindowManager1.RadAlert(str, 400, 40, "AttMonth Details", "", "Images//success.png");
-        }
+        RadWindowManager1.RadAlert(Message, 400, 40, "AttMonth Details", "");
     }
 
     #endregion
@@ -127,6 +115,6 @@
     {
         // Convert.ToInt32 turns a missing query value into 0, so the record is saved with an empty
         // where condition.
-        SaveAttMonthDetails(Convert.ToInt32(Request.QueryString["PayrollMonthId"]));
+        SaveAttMonthDetails(Convert.ToInt32(RequestedPayrollMonthId));
     }
 }
